The failure tests are uneven about what a refused generation must leave behind. The test for a bad type, a bad extension, an unreadable workbook and a workbook of the wrong kind checks only the message. It never checks that no destination is reported and no zip is written, although the file's header says the failure tests do. Where those checks do exist, a failure gives no context. The four bad-row attempts are all run before any check, so a leftover zip cannot be tied to the attempt that wrote it. Every rejection should be held to the same rule, and any failure should show the refusal message and the stray path.

Today two tests check that a refused generation leaves nothing behind, and each does it in its own way. `SelladoConElCSD` calls `Assert.Null(rechazado.ArchivoDestino)` and then `Assert.Empty` on a recursive `*.zip` search of `carpeta`. `UnRenglonQueNoSeLeeDetieneLaGeneracion` asserts the null destination inside its loop. It checks for zips only once, after the loop. `RechazaTipoExtensionYLibrosQueNoCorresponden` runs four refusals: type "6", a `.pdf` name, bytes that are not a workbook, and a balance workbook sent as type "1". It only compares `Mensaje`. The file's opening comment says that a bad type or extension leaves no destination and no zip, so the weakest test does not check the rule it is described as covering.

The second weakness is in the diagnostics. When `Assert.Null` fails it prints the path it found, but not the message Guardar gave. That message is the most useful clue to why Guardar reported a destination while refusing. `Assert.Empty` over the file list prints the collection and nothing more. In the bad-row test this is worse, because the four `Genera` calls sit inside the array initializer. All four generations finish before the loop body runs, so the zip check at the end cannot say which attempt produced a stray file.

I want one private helper, `SinArchivo`, that every failure path uses. It asserts that `ArchivoDestino` is null, and then that the recursive zip search of `carpeta` returns nothing. Both checks use `Assert.True` with a user message built from the refusal text, plus the reported destination or the joined list of stray zips. The strength of each check stays the same. A null test is still a null test, and an empty search is still an empty search. Only the failure text changes. It becomes an instance method because it needs `carpeta`, which is per-instance so that parallel tests do not share output.

I considered keeping the bad-row array of results and calling the helper in the loop. With eager evaluation that would be misleading. A zip written by the third attempt would be reported with the first attempt's message. The array should therefore hold `Func<ContabilidadBase>` lambdas that each call `Genera`, and the loop should invoke them one at a time. Each attempt's leftovers are then checked before the next attempt runs. `System` is already imported, and `Genera` is an instance method that the lambdas can capture, so no new import is needed. The final `Assert.Empty` after the loop and its comment go away. A check after every attempt covers what the single check at the end covered, and it is stricter about timing.

In the type and extension test, each of the four `Genera` results moves into a local variable so that the message assertion and `SinArchivo` can both use it. The message assertions keep their exact form: `Assert.Equal` for the first two and `Assert.StartsWith` for the last two, so no check is loosened. In `SelladoConElCSD` the null assertion, the search comment and the `Assert.Empty` collapse into one call. `Assert.Contains("contraseña", ...)` stays ahead of it. The successful signed run that follows is unaffected, because the folder holds no zip until that second `Genera` call.

Take the type "6" case as an example. Today, if Guardar returned "El tipo de archivo no es válido" but had already written `AAA010101AAA202401CT.zip` under "Contabilidad Express", the test would pass. With the helper, it fails with "Guardar rechazó con "El tipo de archivo no es válido" pero dejó" followed by that path. For the bad-row test, suppose the `07/05/2024` replacement left a zip. Today the only sign is an `Assert.Empty` failure after all four attempts. Now the failure comes on that third attempt and carries its format message.

One edge case is a refusal that reports a destination but writes no file. The first assertion catches it and names both the message and the path, so the two conditions stay distinct. The search is still recursive, so a zip in a subfolder Guardar might create is caught as before. `string.Join` over an empty array is never evaluated into a failure, because the message only matters when the assertion fails.

The `Genera` wrapper already asserts that the returned bool matches the message. That check still runs inside each lambda, so an inconsistent return value fails at the attempt that produced it. The helper's name is private, and no other file depends on this class, so nothing outside the test changes.

@@ -111,6 +111,21 @@
             Assert.Equal(esperados, nodo.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name.LocalName + "=" + a.Value));
         }
 
+        /// <summary>
+        /// Un intento rechazado no debe informar destino ni dejar ningún zip en la carpeta temporal
+        /// </summary>
+        private void SinArchivo(ContabilidadBase rechazado)
+        {
+            // The refusal message goes into each failure so it shows why Guardar stopped, not only
+            // that a path or a zip remained.
+            Assert.True(rechazado.ArchivoDestino == null,
+                "Guardar rechazó con \"" + rechazado.Mensaje + "\" pero informó el destino " + rechazado.ArchivoDestino);
+            // Searches the whole folder, including any subfolder Guardar may create.
+            string[] zips = Directory.GetFiles(carpeta, "*.zip", SearchOption.AllDirectories);
+            Assert.True(zips.Length == 0,
+                "Guardar rechazó con \"" + rechazado.Mensaje + "\" pero dejó " + string.Join(", ", zips));
+        }
+
         [Fact]
         public void CatalogoDeCuentas()
         {
@@ -228,9 +243,7 @@
             // A wrong password with sealing on must stop generation before anything is written.
             ContabilidadBase rechazado = Genera("Catalogo.xlsx", "1", true, "incorrecta");
             Assert.Contains("contraseña", rechazado.Mensaje);
-            Assert.Null(rechazado.ArchivoDestino);
-            // Searches the whole folder, including any subfolder Guardar may create.
-            Assert.Empty(Directory.GetFiles(carpeta, "*.zip", SearchOption.AllDirectories));
+            SinArchivo(rechazado);
 
             XElement raiz = Xml(Genera("Catalogo.xlsx", "1", true), "AAA010101AAA202401CT");
             // The certificate number and the base64 of the .cer bytes are copied into the root.
@@ -246,15 +259,23 @@
         public void RechazaTipoExtensionYLibrosQueNoCorresponden()
         {
             // Type code 6 falls outside the five used in these tests and is refused.
-            Assert.Equal("El tipo de archivo no es válido", Genera("Catalogo.xlsx", "6").Mensaje);
+            ContabilidadBase tipo = Genera("Catalogo.xlsx", "6");
+            Assert.Equal("El tipo de archivo no es válido", tipo.Mensaje);
+            SinArchivo(tipo);
             // The extension is checked by name: valid workbook bytes named .pdf are still refused.
-            Assert.Equal("El archivo seleccionado no es un archivo con extensión válido", Genera("Catalogo.pdf", LibreriasTests.Dato("Catalogo.xlsx"), "1").Mensaje);
+            ContabilidadBase extension = Genera("Catalogo.pdf", LibreriasTests.Dato("Catalogo.xlsx"), "1");
+            Assert.Equal("El archivo seleccionado no es un archivo con extensión válido", extension.Mensaje);
+            SinArchivo(extension);
             // Bytes that are not a workbook fail when the RFC, month and year are read; StartsWith
             // allows detail after the message.
-            Assert.StartsWith("Error al leer los valores del archivo en el RFC, Mes y Año", Genera("Roto.xlsx", Encoding.UTF8.GetBytes("no es un libro"), "1").Mensaje);
+            ContabilidadBase roto = Genera("Roto.xlsx", Encoding.UTF8.GetBytes("no es un libro"), "1");
+            Assert.StartsWith("Error al leer los valores del archivo en el RFC, Mes y Año", roto.Mensaje);
+            SinArchivo(roto);
             // A valid workbook of the wrong kind for the chosen type is refused with the format
             // message.
-            Assert.StartsWith("El archivo ingresado no tiene el formato correcto", Genera("Balanza.xlsx", "1").Mensaje);
+            ContabilidadBase otroLibro = Genera("Balanza.xlsx", "1");
+            Assert.StartsWith("El archivo ingresado no tiene el formato correcto", otroLibro.Mensaje);
+            SinArchivo(otroLibro);
         }
 
         /// <summary>
@@ -294,20 +315,22 @@
         public void UnRenglonQueNoSeLeeDetieneLaGeneracion()
         {
             // Cuenta 1102 del auxiliar, segundo folio (fecha y comprobante) y segunda póliza
-            foreach (ContabilidadBase rechazado in new[]
+            foreach (Func<ContabilidadBase> intento in new Func<ContabilidadBase>[]
             {
-                Genera("AuxiliarCuentas.xlsx", Cambia("AuxiliarCuentas.xlsx", "10/04/2024", "sin fecha"), "4"),
-                Genera("AuxiliarFolios.xlsx", Cambia("AuxiliarFolios.xlsx", "Efectivo", "Trueque"), "5"),
-                Genera("AuxiliarFolios.xlsx", Cambia("AuxiliarFolios.xlsx", "07/05/2024", "sin fecha"), "5"),
-                Genera("Polizas.xlsx", Cambia("Polizas.xlsx", "20/02/2024", "sin fecha"), "3"),
+                () => Genera("AuxiliarCuentas.xlsx", Cambia("AuxiliarCuentas.xlsx", "10/04/2024", "sin fecha"), "4"),
+                () => Genera("AuxiliarFolios.xlsx", Cambia("AuxiliarFolios.xlsx", "Efectivo", "Trueque"), "5"),
+                () => Genera("AuxiliarFolios.xlsx", Cambia("AuxiliarFolios.xlsx", "07/05/2024", "sin fecha"), "5"),
+                () => Genera("Polizas.xlsx", Cambia("Polizas.xlsx", "20/02/2024", "sin fecha"), "3"),
             })
             {
+                // Each attempt runs only when its turn comes, so a leftover zip is reported with
+                // the message of the attempt that wrote it.
+                ContabilidadBase rechazado = intento();
                 // One unreadable row in any sheet stops the whole file, not just that row.
                 Assert.StartsWith("El archivo ingresado no tiene el formato correcto", rechazado.Mensaje);
-                Assert.Null(rechazado.ArchivoDestino);
+                // No attempt may report a destination or leave a partial zip behind.
+                SinArchivo(rechazado);
             }
-            // None of the four attempts may leave a partial zip behind.
-            Assert.Empty(Directory.GetFiles(carpeta, "*.zip", SearchOption.AllDirectories));
         }
 
         [Fact]
